An actor can register separate body and head hitboxes, but they can only be switched on or off all together. We need to turn a single hitbox type off, for example to close the head while the body stays hittable, and back on. A type turned off must stay off when all hitboxes are toggled. The actor's default hitbox and its tag should come from a type still on, if there is one. An actor whose registered types are all off must not be targetable. Setting up the actor again, or rebuilding its hitboxes, turns every type back on. Actors that never use this behave as today.

The hitboxes are kept in a dictionary keyed by eHitboxType, so the actor already knows which collider is the body and which is the head. The only switch over them, though, is SetActiveHitBoxs, which walks the whole dictionary and passes the same bActive to every GameObject. The data is per type while the control is all or nothing, and that is the gap I want to close.

A caller could fetch the head collider and deactivate its GameObject directly, but nothing would remember that choice. Take an actor with a body and a head whose head object has been deactivated by hand. SetActiveHitBoxs(false) turns both off, and the following SetActiveHitBoxs(true) turns both on, so the head comes back although nobody asked for it. Any temporary hide and show of the hitboxes would silently undo the state.

So the actor itself has to hold the per-type choice. I keep a set of the types that are switched off, empty by default, built with the same comparer the dictionary uses so that enum keys hash the same way in both. Recording the off types rather than the on types means an actor that never touches the feature carries an empty set, and every check against it answers that the type is on.

One more piece of state is needed: the last value given to SetActiveHitBoxs. Without it, switching the head back on while the whole group is hidden would activate the head alone. With it, a hitbox object is active only when the group is on and its own type is on. Reading activeSelf from a sibling hitbox instead would be fragile, because that sibling may itself be switched off on its own.

With the new lines the earlier example works out. Switching the head off puts head in the set and deactivates its object. SetActiveHitBoxs(false) gives false for both. SetActiveHitBoxs(true) gives true for the body, and true combined with a disabled type, so false, for the head. Switching the head back on removes it from the set and activates it, because the remembered group value is true. Had the group still been hidden, the head would have stayed inactive until the next SetActiveHitBoxs(true).

I add a separate method that takes a type and a bool instead of giving SetActiveHitBoxs an optional type parameter. The two calls mean different things: one is a passing state of the whole group, the other is a lasting choice about one type. An optional parameter would blur that, and SetActiveHitBoxs can keep its exact signature. A request for a type the actor has not registered is ignored, which also covers none and max; otherwise a head request made on a body-only actor would leave a meaningless entry in the set.

GetHitboxCollider deserves care because it picks one collider to stand for the actor, and the _HitBoxTag getter reads its tag from that pick. Today the walk goes body, then head, and returns the first key it finds. If the body is switched off and the head is on, it still returns the body, so the tag and the transform come from an inactive object. The walk should pass over switched-off types first.

It cannot simply fail when everything is off, because callers expect a collider whenever one is registered. I therefore run the enum order a second time without the filter, and leave the existing last resort, the first dictionary entry, after it. With body and head registered and only the body off, the answer changes from body to head. With both off, the first pass finds nothing and the second returns the body, which is what the present lines give. With nothing off, the first pass alone gives today's answer.

Targeting hangs on IsHaveHitbox, whose comment says that IsTarget and IsEnemy reject any target for which it is false. At present it only asks whether the dictionary has entries. An actor whose body and head are both closed would still be picked as a target although nothing on it can be touched, so I make it look for at least one registered type that is on. Because this probably runs for many candidates during target searches, an empty set returns straight after the old count check.

I deliberately leave the group toggle out of that test. Today SetActiveHitBoxs(false) does not make IsHaveHitbox false, since the entries stay in the dictionary, and some callers may well rely on an actor staying selectable while its hitboxes are briefly hidden. Only the new per-type choice affects targetability.

Actors appear to be reused, since Setup restores the join flag and the guardian wall each time. A head closed in one life must not remain closed in the next, so Setup also clears the per-type choices. The reset touches only types that are actually in the set and hands each back to the group state, so it does not activate a hitbox that something else has hidden. Subclasses that override Setup probably call the base version; that still has to be checked, and the reset is protected so that one which does not can call it itself.

InitHitbox rebuilds the dictionary by clearing it and searching the children again. If the set survived, a new head could be marked off while its object is active. If the set were merely emptied, an old head that is still present would stay inactive while being reported as on. So the reset runs before the clear, while the old entries can still be reached. A model swap may already have destroyed an old collider by then, so the helper that applies the state compares it with null, which Unity also treats as true for destroyed objects.

Lookups by type stay as they are. Unit uses GetHitBoxTransBody().parent to place a follow object, and that must keep yielding the body even while it is switched off, because its position is still meaningful. GetHitBoxCount should go on counting registered hitboxes, since it does not claim to say how many are on. The comments on the tag getter, the default pick and IsHaveHitbox do need rewording, as each describes a rule that gains a condition.

A test should pin down a few things on an actor with both hitboxes: a closed head survives a group off and on, and reopening it during a hidden group does not show it early. The default pick moves to the head when the body is closed and returns to the body when both are. An enemy with both types closed fails IsEnemy, and passes again after Setup, provided the other conditions hold. A body-only actor asked to close its head should behave exactly as before.

@@ -133,7 +133,8 @@
     public string _HitBoxTag
     {
         // Reads the tag of the one hitbox that GetHitBoxTrans picks (body, then head, then any
-        // entry), even when several exist.
+        // entry), even when several exist. A type switched off by SetHitBoxEnabled is picked only
+        // when no other type is on.
         get { return (GetHitBoxTrans() != null) ? GetHitBoxTrans().tag : string.Empty; }
         set
         {
@@ -156,9 +157,20 @@
     public BoxCollider2D GetHitboxCollider()
     {
         BoxCollider2D collider;
-        // Walks the enum slots in numeric order, body (0) before head (1). When neither key is
-        // present, the first remaining dictionary entry is returned, which needs at least one
-        // registered hitbox.
+        // Walks the enum slots in numeric order, body (0) before head (1), passing over the types
+        // that are switched off.
+        for (int i = 0; i < (int)eHitboxType.max; ++i)
+        {
+            eHitboxType eType = (eHitboxType)i;
+            if (!IsHitBoxEnabled(eType))
+                continue;
+
+            if (_hitBoxs.TryGetValue(eType, out collider))
+                return collider;
+        }
+        // With every registered type switched off, the same order is used regardless of the
+        // switches. When neither key is present, the first remaining dictionary entry is returned,
+        // which needs at least one registered hitbox.
         for (int i = 0; i < (int)eHitboxType.max; ++i)
         {
             if (_hitBoxs.TryGetValue((eHitboxType)i, out collider))
@@ -175,6 +187,17 @@
 
     // hitbox
     protected Dictionary<eHitboxType, BoxCollider2D> _hitBoxs = new Dictionary<eHitboxType, BoxCollider2D>(new EnumComparer.HitboxTypeComparer());
+
+    /// <summary>
+    /// Hitbox types switched off one by one through SetHitBoxEnabled; empty means every type is on.
+    /// </summary>
+    private HashSet<eHitboxType> _disabledHitBoxs = new HashSet<eHitboxType>(new EnumComparer.HitboxTypeComparer());
+
+    /// <summary>
+    /// Last value given to SetActiveHitBoxs, so that switching one type back on does not show it
+    /// while the whole group is hidden.
+    /// </summary>
+    private bool _isActiveHitBoxs = true;
 
     public Transform GetHitBoxTransBody()
     {
@@ -201,21 +224,76 @@
 
     public void SetActiveHitBoxs(bool bActive)
     {
+        _isActiveHitBoxs = bActive;
         foreach (var item in _hitBoxs)
         {
             // Toggles the hitbox GameObjects themselves, so Unity delivers no trigger callbacks on
-            // them while they are inactive.
-            item.Value.gameObject.SetActive(bActive);
-        }
-
-
+            // them while they are inactive. A type switched off on its own stays inactive.
+            item.Value.gameObject.SetActive(bActive && IsHitBoxEnabled(item.Key));
+        }
+
+
+    }
+
+    /// <summary>
+    /// Switches one hitbox type on or off, independently of SetActiveHitBoxs. The choice lasts
+    /// until it is changed here, or until Setup or InitHitbox switches every type back on.
+    /// </summary>
+    public void SetHitBoxEnabled(eHitboxType type, bool bEnable)
+    {
+        // A type this actor has not registered (none and max included) is ignored.
+        if (!_hitBoxs.ContainsKey(type))
+            return;
+
+        if (bEnable)
+            _disabledHitBoxs.Remove(type);
+        else
+            _disabledHitBoxs.Add(type);
+
+        ApplyHitBoxActive(type);
+    }
+
+    public bool IsHitBoxEnabled(eHitboxType type)
+    {
+        return !_disabledHitBoxs.Contains(type);
+    }
+
+    protected void ResetHitBoxEnabled()
+    {
+        if (_disabledHitBoxs.Count == 0)
+            return;
+
+        // Only the types that were switched off are touched; the others keep their state.
+        foreach (var item in _hitBoxs)
+        {
+            if (_disabledHitBoxs.Remove(item.Key))
+                ApplyHitBoxActive(item.Key);
+        }
+        _disabledHitBoxs.Clear();
+    }
+
+    private void ApplyHitBoxActive(eHitboxType type)
+    {
+        // The collider may already be destroyed when the hitboxes are being rebuilt.
+        var collider = GetHitBoxCollider(type);
+        if (collider != null)
+            collider.gameObject.SetActive(_isActiveHitBoxs && IsHitBoxEnabled(type));
     }
 
     protected bool IsHaveHitbox()
     {
         // IsTarget and IsEnemy reject any target for which this is false, so an actor with no
-        // hitbox children can never be targeted.
-        return (_hitBoxs.Count > 0);
+        // hitbox children, or with every registered type switched off, can never be targeted.
+        // Hiding the group through SetActiveHitBoxs does not count here.
+        if (_disabledHitBoxs.Count == 0)
+            return (_hitBoxs.Count > 0);
+
+        foreach (var item in _hitBoxs)
+        {
+            if (IsHitBoxEnabled(item.Key))
+                return true;
+        }
+        return false;
     }
 
     protected void InitHitbox()
@@ -224,6 +302,8 @@
     }
     protected void InitHitbox(string tag)
     {
+        // Switched-off types are turned back on while the old entries can still be reached.
+        ResetHitBoxEnabled();
         // Clearing first makes a repeated call rebuild the map from the current children instead
         // of adding to stale entries.
         _hitBoxs.Clear();
@@ -693,6 +773,8 @@
     public virtual void Setup()
     {
         this._JoinBattleFlag = true;
+        // A reused actor starts with every hitbox type switched on again.
+        ResetHitBoxEnabled();
         // Shows the guardian wall, if any, each time the actor is set up, pairing with OnDead,
         // which hides it.
         SetupGuardianWall();
